Painting hair calls PlayPaintHairEffect on every colour stroke, and each call looks up the particle renderer again and sets the tint by property name. The paint effect should stay cheap on every stroke and look exactly as it does today.

PlayPaintHairEffect runs each time the player paints with a colour, so it fires again and again while painting. Each call does three lookups before the particle even restarts. It calls GetComponent<ParticleSystemRenderer>() on m_PaintHairParticle, reads the renderer's material property, and calls SetColor with the string "_TintColor", which Unity hashes into a property id on every call. None of these results change between strokes. The first read of material already gives the renderer its own material instance, and later reads return that same instance. So the repeated work is pure overhead on an interactive path.

I want to fetch the material instance once, on the first stroke, and keep it in a private field next to m_PaintHairParticle. I also want to resolve "_TintColor" to an id once, in a static readonly int built with Shader.PropertyToID, and pass that id to SetColor. One option is to grab the material in Start. I prefer a lazy fetch on first use instead. It keeps Start untouched. It also means no material instance is created in scenes where nobody paints, which matches how .material behaves today. Switching to sharedMaterial or a MaterialPropertyBlock would change which asset gets tinted and how the renderer batches, so I rule both out.

Behaviour must not change. The tint still lands on the same per-renderer instance that .material would return. The Stop, Simulate(0f) and Play sequence stays exactly as it is, so every stroke still shows a fresh burst. The lazy fetch checks the cached field against null. If the material is ever destroyed, Unity reports it as null and it is fetched again, just as the old code would do. The method comment has to be updated to say the instance and id are cached. A test should paint twice and check that the tint on the renderer's material equals the second colour, and that the instance is the same one the renderer holds.

Take a red stroke followed by a blue stroke. Today both strokes call GetComponent, read material and hash "_TintColor", and the particle ends up tinted blue. With the change, only the red stroke calls GetComponent and reads material. Both strokes set the colour through the precomputed id, and the particle still ends up blue on the same material instance.

@@ -30,6 +30,9 @@
     private Transform m_HairRoot;
     [SerializeField]
     private ParticleSystem m_PaintHairParticle;
+    // Material instance of the paint particle renderer, fetched on the first stroke and reused.
+    private Material m_PaintHairMaterial;
+    private static readonly int s_TintColorId = Shader.PropertyToID("_TintColor");
 
     public HairSalonDyeWaterHideControl HeadWater
     {
@@ -237,8 +240,11 @@
     public void PlayPaintHairEffect(Color color)
     {
         // Tints the "_TintColor" property on the renderer's material instance, then stops, rewinds
-        // and replays so each stroke shows a fresh burst.
-        m_PaintHairParticle.GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor", color);
+        // and replays so each stroke shows a fresh burst. The instance and the property id are
+        // looked up once, since this runs on every paint stroke.
+        if (m_PaintHairMaterial == null)
+            m_PaintHairMaterial = m_PaintHairParticle.GetComponent<ParticleSystemRenderer>().material;
+        m_PaintHairMaterial.SetColor(s_TintColorId, color);
         m_PaintHairParticle.Stop();
         m_PaintHairParticle.Simulate(0f);
         m_PaintHairParticle.Play();
